An UPDATE on a table whose primary key has several columns fails with an exception when Magento answers that the row does not exist, while a single-key table reports zero affected rows. Multi-column keys should get the same zero-row result; unrelated errors must still surface.

Both MagentoException handlers treat three message endings as "not found" and then fall back to the "No such entity with " text. That fallback only applies when TargetTable has exactly one primary field: the check `Count(x => x.Primary) != 1` short-circuits to `throw` before the message is even compared. A table with a composite key therefore can never use the fallback, although the server can name a key field in its message just as it does for a single key.

The restriction seems to exist only because the code takes one field with `First` and needs it to be the right one. I can drop it by asking whether the message starts with the prefix plus the ApiName of any primary field. Checking only the first primary field would be smaller, but it would depend on the server listing keys in the same order as the table metadata. Accepting the bare prefix would be too broad, because it would also hide errors about entities that are not part of the target's key. Both handlers need the same rule, so I put it in one private method and leave the three `EndsWith` checks where they are.

Take a table with primary fields sku and option_id and the message "No such entity with sku = A1, option_id = 7". Today the count is 2, so the exception is rethrown; with the new check the sku field matches and ReadResult returns `ReaderRow(0)`. For the same table, "No such entity with customerId = 3" matches neither key and is still rethrown.

Single-key tables keep their result, since "any" of one field is that field. Tables without a primary field still rethrow, because there is nothing to match. The comment in ReadResult describes the one-key limit, so it has to change too. Tests should pin down the composite case with either key named first, the foreign-field case, and the single-key and no-key cases, through both ReadResult and ExecuteReaderCore. Callers that relied on catching the exception for composite keys will now see zero rows instead, which is the intended difference.

@@ -84,19 +84,25 @@
           return new ReaderRow(1);
         }
         catch (MagentoException ex) {
-          // Not-found errors report zero rows: messages ending in one of the three texts, or, for
-          // a table with exactly one primary key, messages starting with "No such entity with "
-          // plus that key's ApiName (for ApiName sku, "No such entity with sku"). Every other
-          // error is rethrown.
+          // Not-found errors report zero rows: messages ending in one of the three texts, or
+          // messages starting with "No such entity with " plus the ApiName of any primary key of
+          // the table (for ApiName sku, "No such entity with sku"). Every other error is rethrown.
           if (!ex.Message.EndsWith(" doesn't exist") 
             && !ex.Message.EndsWith("Category does not contain specified product") 
             && !ex.Message.EndsWith("There is no downloadable sample with provided ID.")) {
-            if (TargetTable.Fields.Count(x => x.Primary) != 1
-              || !ex.Message.StartsWith("No such entity with " + ((ApiField) TargetTable.Fields.First(x => x.Primary)).ApiName))
+            if (!IsMissingEntityMessage(ex.Message))
               throw;
           }
           return new ReaderRow(0);
         }
+      }
+
+      // The message may name any part of a composite key first, so every primary key of the
+      // table is tried.
+      private bool IsMissingEntityMessage(string message) {
+        return TargetTable.Fields
+          .Where(x => x.Primary)
+          .Any(x => message.StartsWith("No such entity with " + ((ApiField) x).ApiName));
       }
 
       protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection reader) {
@@ -126,8 +132,7 @@
             if (!ex.Message.EndsWith(" doesn't exist") 
               && !ex.Message.EndsWith("Category does not contain specified product")
               && !ex.Message.EndsWith("There is no downloadable sample with provided ID.")) {
-              if (TargetTable.Fields.Count(x => x.Primary) != 1
-                || !ex.Message.StartsWith("No such entity with " + ((ApiField) TargetTable.Fields.First(x => x.Primary)).ApiName))
+              if (!IsMissingEntityMessage(ex.Message))
                 throw;
             }
           }
